The free-style repositories can only hand out the newest stored test. Anything that wants to compare today's result with earlier ones, or show the tests of one period, has to sort descriptors and resolve ids itself. Asking for the latest test is also no safe probe, because it creates one when nothing is stored.

Please give consumers a read-only way to see when tests were taken, and to get the tests of a period or the last few before a given moment, newest first. It must never create a test, and must be resolvable from the container for both FreeStyleLId and FreeStyleRId. GetLatest must behave as it does today.

The shared base for the free-style repositories offers one lookup of its own, GetLatest. It takes the pairs from GetDescriptors, sorts them by their DateTime key in descending order, takes the first and returns the DataSet of the read model behind that id. All the information needed for a history is already there at the moment of sorting, but everything after the first pair is dropped.

The second half of the need is in the empty case. When FirstOrDefault yields a default pair, GetLatest calls CreateNew with the current local time and returns the data of that new test. That is reasonable for a screen that needs something to work on, but wrong for a question such as "are there earlier results?". A consumer that only wants to look would leave a fresh test behind, so the history needs lookups that never take that route.

Three questions cover what a consumer would want: at which times tests exist, which tests fall in a period, and which tests came just before a given moment. I name them GetTestTimes, GetTestsBetween and GetTestsBefore. The last one takes a maximum count, since comparing with the previous result needs one test and a short trend needs a few. All three return lists, so "nothing stored" is simply an empty list and needs no special value.

Where to declare them is the main decision. The obvious home is IFreeStyleRepository, but that interface is declared elsewhere, and widening it would break any other implementation, for example a test double. Putting public methods on the abstract class alone would compile, yet consumers that resolve by interface would not reach them. A small separate interface, IFreeStyleTestHistory, solves both: it sits beside the base class, the base class implements it, and a consumer that only reads can depend on something that has no creating member at all.

For that interface to be resolvable, each concrete repository needs its own RegisterType attribute for it, closed over FreeStyleLId or FreeStyleRId. The attribute is already used twice on each class, so a third use follows the existing pattern. Whether the container hands out the same instance for all three interfaces is decided by the framework. I expect the new registration to be treated like the other two, but that still has to be checked. The lookups keep no state of their own, so they do not depend on the answer.

Inside the base class the ordering should exist once. I move the descending sort into a private helper, GetDescriptorsNewestFirst, and let GetLatest take the first element from it. GetLatest then performs the same query as before, with the same empty check and the same creation when nothing is stored. The comment about descriptors being DateTime-keyed pairs moves with the sort, because that is where it now explains something.

The filters work on the descriptor keys before any read model is touched. GetTestsBetween applies Where to the pairs, and GetTestsBefore applies Where and then Take; only the surviving pairs reach LoadTests, which calls GetReadModel and collects DataSet. Resolving every id and filtering afterwards would give the same answer, but it would probably fetch a lot of data only to discard it. LoadTests ends with ToList, so the caller gets a finished list and not a query that runs again each time it is enumerated.

The bounds need a firm rule. For a period I include the start and exclude the end, so two adjoining periods, such as consecutive days, never report the same test twice. For the "before" lookup the comparison is strict, which lets a caller pass the time of the test on display and get only older ones. An end that is not after the start matches nothing, and Take with zero or a negative count also yields an empty list, so neither case needs its own branch.

Take stored tests at 10:00, 11:00 and 12:00 on one day. Today GetLatest returns the 12:00 test, and the other two are not offered by it. With the new lookups GetLatest still returns the 12:00 test, GetTestTimes gives 12:00, 11:00, 10:00, GetTestsBetween from 10:00 to 12:00 gives the 11:00 and 10:00 tests in that order, and GetTestsBefore 12:00 with a count of 1 gives the 11:00 test. With an empty store, GetLatest still creates a test keyed by the current time, while the three history lookups return empty lists and leave the store alone.

The times are compared exactly as they stand in the keys. GetLatest creates keys from DateTime.Now, so callers should pass local time; comparing DateTime values does not convert between local and UTC. I say so in the interface documentation and do not convert silently, because a conversion would have to guess about values whose kind is unspecified. A caller that wants an exact match with a stored test is best served by a value from GetTestTimes, which is the key itself.

Some comments become untrue and have to follow. The header says that each subclass is registered under both of two interfaces and that the base adds a lookup of the newest test; it now has to mention the history as well. The summary on FreeStyleRepositoryL speaks of both registrations and either interface, which no longer fits three. The generic list and pair types also call for a using of System.Collections.Generic; DateTime stays written as System.DateTime, as it is in the surrounding code.

Tests should pin down the order and the bounds with the three times above: a test exactly at the start is included, one exactly at the end is not, and one exactly at the "before" moment is left out. Another should ask all three lookups of an empty store and verify that no descriptor appears afterwards, then call GetLatest and verify that one does. Finally, resolving IFreeStyleTestHistory from the container for FreeStyleLId and for FreeStyleRId should give the matching repository for each.

@@ -1,9 +1,9 @@
 /*
  * Repositories for free-style tests. An abstract generic base supplies the command and read model
- * factory hooks that ModelRepository calls, and adds a lookup of the newest stored test. Two
- * subclasses bind that base to FreeStyleLId and FreeStyleRId, each passing its own
- * IFreeStyleDataStorage type. Attributes register each subclass under both its free-style and
- * generic command-model repository interfaces.
+ * factory hooks that ModelRepository calls, and adds a lookup of the newest stored test and a
+ * read-only history of all stored tests. Two subclasses bind that base to FreeStyleLId and
+ * FreeStyleRId, each passing its own IFreeStyleDataStorage type. Attributes register each subclass
+ * under its free-style, test history and generic command-model repository interfaces.
  */
 namespace IxbeVel.Pmm.FreeStyleModel
 {
@@ -18,13 +18,39 @@
     using Jalvetro.Framework.DI.Interface;
     using Jalvetro.Framework.DI.Interface.Register;
     using IxbeVel.Pmm.CynoNo.Interface;
+    using System.Collections.Generic;
     using System.Linq;
     using NorsaVel.DataModel.Interface;
     using IxbeVel.Pmm.Interface;
 
+    /// <summary>
+    /// Read-only view of the stored free-style tests, always newest first. No member creates a
+    /// test, so an empty list means that nothing matching is stored. Times are compared with the
+    /// stored keys as they are, which are local times for tests created by the repository.
+    /// </summary>
+    public interface IFreeStyleTestHistory<TModelId>
+        where TModelId : ModelIdWithEarSide, new()
+    {
+        /// <summary>
+        /// Times of all stored tests.
+        /// </summary>
+        IList<System.DateTime> GetTestTimes();
+
+        /// <summary>
+        /// Tests taken at or after start and before end.
+        /// </summary>
+        IList<FreeStyleTest> GetTestsBetween(System.DateTime start, System.DateTime end);
+
+        /// <summary>
+        /// The newest tests taken before the given time, at most maxCount of them.
+        /// </summary>
+        IList<FreeStyleTest> GetTestsBefore(System.DateTime time, int maxCount);
+    }
+
     public abstract class FreeStyleRepository<TModelId> :
         ModelRepository<TModelId, System.DateTime, IFreeStyleCmdModel<TModelId>, IFreeStyleReadModel<TModelId>, FreeStyleTest>,
-        IFreeStyleRepository<TModelId>
+        IFreeStyleRepository<TModelId>,
+        IFreeStyleTestHistory<TModelId>
         where TModelId : ModelIdWithEarSide, new()
     {
         public FreeStyleRepository(
@@ -57,11 +83,7 @@
 
         public FreeStyleTest GetLatest()
         {
-            // Descriptors are DateTime-keyed pairs with the model id as value, and sorting by key
-            // descending puts the newest test first.
-            var testsById = GetDescriptors();
-            var testIds = from x in testsById orderby x.Key descending select x;
-            var testId = testIds.FirstOrDefault();
+            var testId = GetDescriptorsNewestFirst().FirstOrDefault();
             // On an empty sequence FirstOrDefault returns a default pair with DateTime.MinValue
             // and a null id, which this comparison detects; with tests keyed at 10:00 and 11:00
             // the 11:00 pair is taken and this branch is skipped.
@@ -75,13 +97,43 @@
             // returned.
             return GetReadModel(testId.Value).DataSet;
         }
+
+        public IList<System.DateTime> GetTestTimes()
+        {
+            return GetDescriptorsNewestFirst().Select(x => x.Key).ToList();
+        }
+
+        public IList<FreeStyleTest> GetTestsBetween(System.DateTime start, System.DateTime end)
+        {
+            // The end is exclusive, so adjoining periods never report the same test twice.
+            return LoadTests(GetDescriptorsNewestFirst().Where(x => x.Key >= start && x.Key < end));
+        }
+
+        public IList<FreeStyleTest> GetTestsBefore(System.DateTime time, int maxCount)
+        {
+            return LoadTests(GetDescriptorsNewestFirst().Where(x => x.Key < time).Take(maxCount));
+        }
+
+        private IEnumerable<KeyValuePair<System.DateTime, TModelId>> GetDescriptorsNewestFirst()
+        {
+            // Descriptors are DateTime-keyed pairs with the model id as value, and sorting by key
+            // descending puts the newest test first.
+            return from x in GetDescriptors() orderby x.Key descending select x;
+        }
+
+        private IList<FreeStyleTest> LoadTests(IEnumerable<KeyValuePair<System.DateTime, TModelId>> descriptors)
+        {
+            // Only the descriptors that passed the caller's filter are resolved to read models.
+            return descriptors.Select(x => GetReadModel(x.Value).DataSet).ToList();
+        }
     }
 
     /// <summary>
-    /// Both registrations resolve to this class, so consumers of either interface for FreeStyleLId
-    /// get the repository backed by IFreeStyleDataStorage of FreeStyleLId.
+    /// All registrations resolve to this class, so consumers of any of the interfaces for
+    /// FreeStyleLId get the repository backed by IFreeStyleDataStorage of FreeStyleLId.
     /// </summary>
     [RegisterType(typeof(IFreeStyleRepository<FreeStyleLId>))]
+    [RegisterType(typeof(IFreeStyleTestHistory<FreeStyleLId>))]
     [RegisterType(typeof(ICommandModelRepository<FreeStyleLId>))]
     
     public class FreeStyleRepositoryL : FreeStyleRepository<FreeStyleLId>
@@ -99,6 +151,7 @@
     /// Same pairing as the FreeStyleLId repository, but for FreeStyleRId and its storage interface.
     /// </summary>
     [RegisterType(typeof(IFreeStyleRepository<FreeStyleRId>))]
+    [RegisterType(typeof(IFreeStyleTestHistory<FreeStyleRId>))]
     [RegisterType(typeof(ICommandModelRepository<FreeStyleRId>))]
     public class FreeStyleRepositoryR : FreeStyleRepository<FreeStyleRId>
     {
